On the article list, a paging address that doesn't quite fit the list is handled badly. A ?page= that is not a number throws the member out to Home, and so does stepping with ?a=1 or ?a=-1 when the CurrentBar cookie is missing or unreadable. A page past the end, or a step beyond the first or last bar, asks for a page that does not exist, and an unknown ?a= loads nothing. Members should stay on the list: unreadable numbers count as 1, out-of-range ones go to the nearest existing page or bar, and an unknown ?a= shows the first page.

The list takes its position from three places the member can easily get wrong: ?page=, ?a= and the CurrentBar cookie. The page branch hands the query text straight to Convert.ToInt16, and the step branches hand the cookie's value straight to short.Parse. Either the text is a small whole number or an exception is thrown, and the comment in the page branch says where that ends: the catch sends the user to Home. For a mistyped address that is a poor answer, because the list itself is perfectly able to show something.

The opposite failure is quieter. A number that parses is never compared with the size of the list. Suppose there are twelve pages in three bars. With ?page=40, the present lines ask GetArticlePaged for page 40 and store Divide(40, 5), which I expect to be 8, in the cookie. The member most likely sees an empty table, and the next step starts from a bar that does not exist.

The step branches have the same gap at both ends. With cookie bar 3 and ?a=1, the present code computes page 16 and moves on to bar 4. With cookie bar 1 and ?a=-1, it decrements to bar 0, writes 0 to the cookie and asks for page -4. Repeating the request carries the bar further out each time, so one step too many leaves a bad position behind for later requests as well.

A missing cookie is a separate case. Request.Cookies["CurrentBar"] is then null and reading its Value throws before any parsing happens. That can happen to a member who opens a saved ?a=1 address in a fresh browser session, so it deserves an ordinary answer and not the path meant for failures. Finally, ?a=2 without a page matches neither step, and the first-visit condition rejects it because ?a= is present, so no branch loads a table at all.

I want two simple rules used everywhere: text that is missing or not a whole number counts as 1, and any number is moved into the range from 1 to the last page or bar. ReadNumber does the first with int.TryParse, and KeepInRange does the second with Math.Min and Math.Max. ReadCurrentBar combines them for the cookie, including the null check. Wrapping each conversion in its own try block would cover the unreadable text but not page 40 or bar 0, which throw nothing in these lines. Sending the member back to page 1 for every oddity would be simpler still, but it loses the place of someone who merely went one bar too far.

With the new lines, ?page=abc gives page 1 and ?page=40 gives page 12 in the same twelve-page list. The bar is still worked out by Divide from the corrected page, so page 12 should land in bar 3. Cookie bar 3 with ?a=1 stays on bar 3 and loads page 11, while cookie bar 1 with ?a=-1 stays on bar 1 and loads page 1. Ordinary movement is untouched: cookie bar 2 with ?a=1 still gives bar 3 and page 11, and cookie bar 3 with ?a=-1 still gives bar 2 and page 6.

Stepping up currently works out the page before it increments the bar. Once the bar can be held at the last one, that order would give the wrong page, so I settle the bar first and derive the page from it with the same formula the step down already uses. The cookie then receives the corrected bar in both directions. The cookie is also brought into range as it is read, not only after the step. A stale 9 in a list of three bars therefore counts as 3, and one step down leads to bar 2; without that, the first step down would only reach bar 3.

An empty list needs care, since its last page is 0. Taking the maximum with 1 outermost means the result is still page 1, which is what a first visit already requests. Numbers too large for an int are treated as unreadable and become 1, whereas something like 40000, which Convert.ToInt16 rejects today, becomes the last page. A missing cookie with ?a=1 counts as bar 1 and so leads to bar 2 when there is one.

For unknown ?a= values I widen the first-visit condition so that it applies whenever there is no page and ?a= is neither 1 nor -1. A plain first visit still satisfies it, and the two real steps still do not, so no request without ?page= loads the first page and then a step as well. The range rule depends on _totalPages and _totalBars being filled before the branches run and on Divide rounding up; both are probably so, since the header says the articles are counted first, but the rounding is worth confirming.

Tests should pin down page values of abc, an empty string, 0, 12, 13 and 40 against a twelve-page list, each step from the first, middle and last bar, and each step without a cookie. They should check the requested page and the cookie written, not just that there is no redirect. An empty list and ?a=2 complete the set. The header comment should state the fallback rules too, because the comment about the unvalidated page value stops being true.

@@ -2,7 +2,9 @@
  * Lists articles of article type "3" to role "1" only, 10 per page, with page links in bars of
  * five. Page_Load counts the articles, then loads one page from ?page=, a first visit, or ?a=1 /
  * ?a=-1, which step the bar stored in the CurrentBar cookie. It then sets _beginPage and _endPage
- * for the markup. Each branch calls GetArticlePaged itself.
+ * for the markup. Each branch calls GetArticlePaged itself. A page or bar number that cannot be
+ * read counts as 1, one outside the list is moved to the nearest that exists, and an unknown ?a=
+ * without ?page= is treated as a first visit.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,31 @@
         protected int _endPage;
         protected int _currentbar = 1;
 
+        // Gives 1 when the text is missing or is not a whole number.
+        private int ReadNumber(string text)
+        {
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                number = 1;
+            }
+            return number;
+        }
+
+        // Moves a page or bar number into 1..last. An empty list has last = 0 and still gives 1.
+        private int KeepInRange(int number, int last)
+        {
+            return Math.Max(1, Math.Min(number, last));
+        }
+
+        // Reads the bar stored by an earlier request; without a usable cookie it is the first bar.
+        private int ReadCurrentBar()
+        {
+            HttpCookie cookie = Request.Cookies["CurrentBar"];
+            string text = cookie == null ? null : cookie.Value;
+            return KeepInRange(ReadNumber(text), _totalBars);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["memberID"].ToString() != "" && Session["role"].ToString()=="1")
@@ -41,15 +68,17 @@
 
                     if (Request.QueryString["page"] != null)
                     {
-                        // The page value is not validated here, so a non-numeric or too-large
-                        // value makes Convert.ToInt16 throw, and the catch sends the user to Home.
-                        _pageflag = Convert.ToInt16(Request.QueryString["page"].ToString());
+                        // A non-numeric value gives page 1 and a too-large one gives the last page,
+                        // so a mistyped address still shows the list.
+                        _pageflag = KeepInRange(ReadNumber(Request.QueryString["page"]), _totalPages);
                         _dt = _article.GetArticlePaged(_pageflag, 10, "3");
                         _currentbar = _general.Divide(_pageflag, 5);
                         Response.Cookies["CurrentBar"].Value = _currentbar.ToString();
                     }
 
-                    if (Request.QueryString["page"] == null && Request.QueryString["a"] == null)  // lan dau xuat hien trang
+                    // An ?a= other than 1 or -1 is no step, so it shows the first page as well.
+                    if (Request.QueryString["page"] == null && Request.QueryString["a"] != "1"
+                        && Request.QueryString["a"] != "-1")  // lan dau xuat hien trang
                     {
                         _currentbar = 1;
                         _pageflag = 1;
@@ -60,20 +89,19 @@
 
                     if (Request.QueryString["a"] != null && Request.QueryString["a"] == "1")   // Neu yeu cau tang page
                     {
-                        _currentbar = short.Parse(Request.Cookies["CurrentBar"].Value);
-                        // Stepping up computes the first page of the next bar before incrementing,
-                        // so cookie bar 2 gives page 11 and bar 3.
-                        _pageflag = (_currentbar * 5) + 1;
+                        // Stepping up from the last bar stays on it, so with three bars both
+                        // cookie bar 2 and cookie bar 3 give bar 3 and page 11.
+                        _currentbar = KeepInRange(ReadCurrentBar() + 1, _totalBars);
+                        _pageflag = ((_currentbar - 1) * 5) + 1;
                         _dt = _article.GetArticlePaged(_pageflag, 10, "3");
-                        _currentbar++;
                         Response.Cookies["CurrentBar"].Value = _currentbar.ToString();
                     }
 
                     if (Request.QueryString["a"] != null && Request.QueryString["a"] == "-1")   // Neu yeu cau giam page
                     {
-                        _currentbar = short.Parse(Request.Cookies["CurrentBar"].Value);
-                        // Stepping down decrements first, so cookie bar 3 gives bar 2 and page 6.
-                        _currentbar--;
+                        // Stepping down from the first bar stays on it. Otherwise the bar drops by
+                        // one, so cookie bar 3 gives bar 2 and page 6.
+                        _currentbar = KeepInRange(ReadCurrentBar() - 1, _totalBars);
                         Response.Cookies["CurrentBar"].Value = _currentbar.ToString();
                         _pageflag = ((_currentbar - 1) * 5) + 1;
                         _dt = _article.GetArticlePaged(_pageflag, 10, "3");
